The only way to give a weapon ammo today is to refill every gun's reserve at once. That is fine for a full restock, but the shop cannot sell a single clip for one gun, and it cannot tell whether a gun's reserve is already full. Players should be able to top up one weapon by whole clips, never beyond the usual full reserve of four clips. The shop should get back the number of rounds actually added, and it should be able to ask whether a weapon can take more ammo at all. The full refill must behave exactly as it does now.

Weapoon builds each shop entry with MaxAmmo set to the clip and TotalAmmo set to clip * AmmoClips, so a full reserve is four clips. AddAllAmmo walks an inline array of the gun entries, from AK47Shop to BazookaShop, and sets each TotalAmmo back to MaxAmmo * AmmoClips. Nothing else in the class changes a reserve. Any partial refill would have to be written by the caller. Every such caller would repeat the "MaxAmmo * AmmoClips" ceiling, and AmmoClips is a private const, so a caller cannot even name it.

I want two public members next to AddAllAmmo. One answers whether a weapon can take more ammo. The other adds a whole number of clips to one entry and caps the result at the full reserve. It returns how many rounds it really added, so the shop can charge for what was given or show it.

The gun list is the first thing to settle. AddAllAmmo builds its array inline, and I am moving that array into a small private Guns() method so the list has one home with its own comment. Guns() builds the array on every call, the same way AddAllAmmo does now. The shop entries are public static fields that are not readonly, so something could replace one at run time. A cached static array would then still point at the old entry. The per-call array keeps today's behaviour. AddAllAmmo itself keeps the same loop body and the same set of weapons. Only the source of the sequence changes, and its comment keeps the M14 example.

The new top-up takes the weapon entry itself, not a name or an index. That matches how the shop already handles entries, for example LobbyInventory.M14Shop.Selected and LobbyInventory.MP5Shop.Byed. It also works for any entry without a second table. It needs no gun list, because the clip size decides everything. The melee entries are built with clip 0, and the grenade is built with MaxAmmo and TotalAmmo left at 0. Both therefore count as "full" in the check, and the top-up adds nothing to them. That keeps them outside ammo the same way AddAllAmmo does, without repeating the exclusion.

On the arithmetic: the check returns true when MaxAmmo <= 0 or when TotalAmmo >= MaxAmmo * AmmoClips. The top-up returns 0 early when clips <= 0 or when the weapon is full. Otherwise it adds Mathf.Min(clips * MaxAmmo, MaxAmmo * AmmoClips - TotalAmmo). After the early return that difference is positive, so the reserve never lands past full. A reserve that somehow already sits above full is left alone and is not lowered. Only AddAllAmmo resets to exactly full, as it does today. MaxAmmo and TotalAmmo are probably int, since Weapoon assigns them from the int clip and clip * AmmoClips. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take M14Shop, with MaxAmmo 20 and a full reserve of 80. Today, at TotalAmmo 70, the only option is AddAllAmmo, which sets it to 80 and also refills every other gun. With the new lines, topping up the M14 by one clip gives Mathf.Min(20, 10) = 10. The reserve ends at 80, the call returns 10, and no other entry changes. At TotalAmmo 30, two clips give Mathf.Min(40, 50) = 40, so the reserve ends at 70 and the call returns 40. For KnifeShop, MaxAmmo is 0, so the weapon reports full and the top-up returns 0 without touching anything.

Beyond the method itself, several comments need updating. The header describes how reserves are restored and must mention the single-weapon top-up. The melee and grenade doc comments should say that the top-up leaves those entries alone, because that follows from their zero clip. No existing name, default or initializer changes. The shop's calls to AddAllAmmo and its Selected and Byed checks behave as before.

A test should pin down several cases. A gun below full gains exactly clips * MaxAmmo when that fits. A top-up that would pass full stops at MaxAmmo * AmmoClips and returns the difference, as in the M14 case from 70 to 80. A weapon already full, a weapon with clip 0 such as KnifeShop or GrenadeShop, and a clips value of 0 or below all return 0 and leave TotalAmmo unchanged. After AddAllAmmo, every gun should report full, and HatchetShop should still have a TotalAmmo of 0.

@@ -1,8 +1,9 @@
 /*
  * Coins and one shop entry per weapon live in static fields shared across scenes. PlayerAnimation
  * copies an entry's fire rate, reach and clip to PlayerControl when that weapon is held. Weapoon
- * builds each entry with a full reserve, AddAllAmmo restores that reserve for the guns, and
- * UpdatePlayerPrefs writes the cloud item list into PlayerPrefs.
+ * builds each entry with a full reserve, AddAllAmmo restores that reserve for the guns, AddAmmo
+ * tops up one weapon by whole clips without going past it, and UpdatePlayerPrefs writes the
+ * cloud item list into PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     public static LobbyShopItem BerettaShop = Weapoon(0.25f, 40, 15);
     public static LobbyShopItem DesertEagleShop = Weapoon(0.4f, 50, 7);
     /// <summary>
-    /// Melee weapons have clip 0, so their reserve is 0.
+    /// Melee weapons have clip 0, so their reserve is 0 and AddAmmo adds nothing to them.
     /// </summary>
     public static LobbyShopItem HatchetShop = Weapoon(0.7f, 3, 0);
     public static LobbyShopItem KnifeShop = Weapoon(0.5f, 3, 0);
@@ -45,6 +46,7 @@
     public static LobbyShopItem BazookaShop = Weapoon(2f, 80, 1);
     /// <summary>
     /// The grenade entry is built directly: price 20, with clip and reserve left at 0.
+    /// With clip 0 it counts as full, so AddAmmo adds nothing to it.
     /// </summary>
     public static LobbyShopItem GrenadeShop = new LobbyShopItem { Price = 20, FireRate = 1f, Range = 30 };
     static LobbyShopItem Weapoon(float fireRate, float range, int clip)
@@ -53,11 +55,32 @@
     }
     // A full reserve is this many clips.
     const int AmmoClips = 4;
+    // The guns whose reserve AddAllAmmo refills; melee weapons and the grenade are left out.
+    // Built on each call so an entry replaced at run time is still the one refilled.
+    static LobbyShopItem[] Guns()
+    {
+        return new[] { AK47Shop, AKSUShop, AK47ModShop, M14Shop, M14ModShop, MP5Shop, MP5ModShop, SniperShop, SWDShop, ShotgunShop, ShotgunBlokyShop, UZIShop, UZIModShop, GlokShop, BerettaShop, DesertEagleShop, BazookaShop };
+    }
     public static void AddAllAmmo()
     {
-        // Melee weapons and the grenade are left out; M14 returns to 20 × 4 = 80.
-        foreach (LobbyShopItem weapoon in new[] { AK47Shop, AKSUShop, AK47ModShop, M14Shop, M14ModShop, MP5Shop, MP5ModShop, SniperShop, SWDShop, ShotgunShop, ShotgunBlokyShop, UZIShop, UZIModShop, GlokShop, BerettaShop, DesertEagleShop, BazookaShop })
+        // M14 returns to 20 × 4 = 80.
+        foreach (LobbyShopItem weapoon in Guns())
             weapoon.TotalAmmo = weapoon.MaxAmmo * AmmoClips;
+    }
+    // True when the weapon can take no more ammo: its reserve is full, or it has no clip at all.
+    public static bool AmmoFull(LobbyShopItem weapoon)
+    {
+        return weapoon.MaxAmmo <= 0 || weapoon.TotalAmmo >= weapoon.MaxAmmo * AmmoClips;
+    }
+    // Adds whole clips to one weapon's reserve, never past a full reserve, and returns the rounds
+    // actually added. M14 at 70 given 1 clip gets 10 and ends at 80.
+    public static int AddAmmo(LobbyShopItem weapoon, int clips)
+    {
+        if (clips <= 0 || AmmoFull(weapoon))
+            return 0;
+        int added = Mathf.Min(clips * weapoon.MaxAmmo, weapoon.MaxAmmo * AmmoClips - weapoon.TotalAmmo);
+        weapoon.TotalAmmo += added;
+        return added;
     }
     public List<ushort> TempNumItem;
     public List<ushort> TempQuantityOfItems;
